The level-one loading test means to wait until the background load finishes and then check the screen's current items. It never reads the loading screen's entries again. It keeps polling and asserting against the one collection taken when the screen opened, so the wait and the final checks only work if that collection happens to stay live. The test should look at fresh entries and confirm the hint really appeared.

In the Play test, `entries` is assigned once from `GameDriver.Entries(loading)`, right after the loading screen becomes the top screen. Three later steps all use that same object: the `d.RunUntil` predicate (`entries.OfType<PadsInfo>().Any()`), the `Assert.DoesNotContain(anim, entries)` check, and the comment. The comment says that `entries` "is read again after RunUntil, so it reflects the screen's current items". The code does not do that. Nothing calls `Entries` a second time.

Whether the test works therefore depends on what kind of sequence `Entries` returns. It probably returns a lazy view over the screen's list, and then the checks work by accident. If it returns a copy, the result is different. The predicate sees the same items every frame, so `RunUntil` spins for its 60-second budget even when the hint has already appeared. `DoesNotContain(anim, entries)` then fails on the old snapshot, which still holds the animation. The test should not depend on that detail, and the comment should not claim something the code does not do.

My fix makes the two moments explicit. The items seen when the screen opens become a materialised snapshot (`before`, via `ToList`). `picture` and `anim` are taken from it. It also gets a new check that no `PadsInfo` is present yet, which pins down the "replaces" part of the comment: the hint must not exist from the start. The `RunUntil` predicate calls `GameDriver.Entries(loading)` each time it runs. After the wait, a fresh list `after` is read. The animation must be absent from it and a `PadsInfo` must be present. The screen on top must still be the same `LoadingScreen`, since the hint asks for A before anything moves on. The `GameLevelSettings` check stays as it is.

Here is one case. Suppose `Entries` returns an array that holds the picture and the animation. Today the predicate is false on every frame, so the wait runs out its budget and the `DoesNotContain` check fails, even if the game behaves correctly. With the new code, the predicate reads the screen anew and becomes true on the frame the hint is added. `after` then holds the picture and the `PadsInfo` but not `anim`, and every check passes. Now suppose `Entries` is lazy. Both versions pass when the game is right. The new code also fails in two cases the old code missed: if the hint is already there before loading ends, or if the loading screen has been replaced by the time the load finishes.

I use `ToList` rather than keeping the raw sequence, so that "before" cannot quietly change afterwards. `System.Linq` is already imported. The `AssertPixel` probes in between still use `picture` and `anim` exactly as before, so they are unaffected. I rewrite the comment before the final checks so it describes the fresh read.

@@ -174,9 +174,12 @@
                 // Play is selected when the menu opens, so Enter starts level one.
                 d.Press(Keys.Enter);
                 LoadingScreen loading = Assert.IsType<LoadingScreen>(d.Top);
-                var entries = GameDriver.Entries(loading);
-                Image picture = entries.OfType<Image>().First();
-                ImageAnim anim = entries.OfType<ImageAnim>().Single();
+                // A snapshot of the items shown when the screen opens; the hint must not be there
+                // yet.
+                var before = GameDriver.Entries(loading).ToList();
+                Image picture = before.OfType<Image>().First();
+                ImageAnim anim = before.OfType<ImageAnim>().Single();
+                Assert.Empty(before.OfType<PadsInfo>());
                 Assert.EndsWith("picturelevel_1", picture.Imagen.Name);
                 // The probes sit inside the picture and inside the animation, and the helper also
                 // gets the screen's TransitionAlpha.
@@ -184,10 +187,14 @@
                 d.AssertPixel(new Color(220, 220, 220), (int)anim.Position.X + 38, (int)anim.Position.Y + 38, loading.TransitionAlpha);
 
                 // When the background load ends, the "A continue" hint replaces the animation.
-                d.RunUntil(() => entries.OfType<PadsInfo>().Any(), 60);
-                // entries is read again after RunUntil, so it reflects the screen's current items
-                // rather than those from before loading ended.
-                Assert.DoesNotContain(anim, entries);
+                // The predicate reads the screen's entries on every check, not the snapshot.
+                d.RunUntil(() => GameDriver.Entries(loading).OfType<PadsInfo>().Any(), 60);
+                // The entries are read again after RunUntil, so they reflect the screen's current
+                // items rather than those from before loading ended.
+                var after = GameDriver.Entries(loading).ToList();
+                Assert.Same(loading, d.Top);
+                Assert.NotEmpty(after.OfType<PadsInfo>());
+                Assert.DoesNotContain(anim, after);
                 Assert.NotNull(d.Manager.GameLevelSettings);
             }
         }
